The example always flies one hard-coded flight. It starts from 1800 m at 6 m/s drift and 110 m/s sink, with 4 and 1.5 m/s of wind and a gust of 2. The drogue is staged at tick 50, the main below 900 m, the run gives up at 300 s, and there are always two reload rounds. Trying any other case, such as a higher start, crosswind or no reloads, means editing the source. The example should take these settings from the command line, reject bad values with a clear message, and explain itself with `--help`. With no arguments it must still fly exactly today's flight.

Every number that shapes the flight sits as a literal somewhere in the program. `Main` places the capsule at `new Vector3(0, 1800, 0)` and gives it `new Vector3(6, -110, 0)`. Its engine loop runs while `Time.fixedTime < 300`, and its reload loop runs `round < 2`, with round 1 damaging the saved pose record. `Stage` arms the drogue and RC_radial at `tick == 50`, and arms the main once the drogue is out and `heightFromTerrain < 900`. `Chute` gives each chute module `windEast = 4f`, `windNorth = 1.5f` and `gust = 2f`. The plug-in has to handle a range of descents, and the only way to see how it behaves in, say, a strong crosswind or from a higher start is to change these literals and rebuild. The settings are also spread over three methods, so there is no single place that says which flight a run flew.

I want one object that holds the flight settings, filled from the command line, with today's literals as its defaults. I will make it a small sealed class, `Options`, placed at the end of the file next to `ForceMark` and `Flight`. Its fields are the start height, the horizontal drift and sink speed, the wind east and north, the gust, the drogue tick, the height below which the main is armed, the time limit and the number of reload rounds. `Program` keeps one instance in a static field, `options`. It starts as `new Options()`, so anything that uses `Program` without going through `Main` sees the defaults.

That last point matters because the test harness drives `Program` piece by piece. It calls `Scene`, `Craft(null)`, `Stage(tick, stockMain, stockDrogue)`, `Resting`, `Unload`, `Damage`, `Reload` and `RealChutePart` directly and never calls `Main`. So `Stage` keeps its signature and reads the drogue tick and main height from `Program.options`. `Chute` reads the wind and gust from the same place. Because the static field already holds the defaults (50, 900, 4, 1.5, 2), those calls stage and craft exactly as they do now.

I considered passing the settings as parameters to `Craft` and `Stage` instead. That would change signatures the tests rely on, or force overloads for no gain. A static field matches how the file already shares `vessel` between `Program`, `ForceMark` and `Flight`, so I follow that pattern.

`Main` gains a `string[] args` parameter. An entry point with arguments is as valid as one without, and nothing else calls `Main`. Parsing happens before `Scene()`, so a bad option costs nothing. An error prints the reason and the usage text to standard error and returns 2. That code is distinct from the existing 1 for "the chutes did not come to rest", so a script can tell a misuse from a failed descent. `--help` (or `-h`) prints the usage and returns 0.

When any argument was given, the run first prints one "flight:" line with all the settings, so a saved log records which flight it was. With no arguments nothing extra is printed, and the output stays what it is today line for line.

Parsing accepts both `--name value` and `--name=value`. Without `=`, the value is always taken from the next argument, even if it starts with a minus sign, so `--velocity -6,110` works. I use invariant-culture number parsing, because a comma separates the two numbers of a pair and must never be read as a decimal mark. That needs `System.Globalization`, which becomes a new using. For the same reason the "flight:" line and the error messages format numbers invariantly.

Each option is validated against what the flight can actually fly. Height must be above `Flight.PodRadius`, 0.7, or the capsule starts inside the ground. The gust cannot be negative. The drogue tick is a whole number not below 0. The main height must be positive. Reloads must be 0, 1 or 2: the reload loop only knows a plain round and a damaged round. Drift, sink and wind only need to be finite, so a negative sink (a capsule still rising) or a westerly wind is allowed. Any parse failure or NaN/infinity is rejected.

The time limit needs more thought. As I read `Resting`, it refuses to call the chutes at rest during the first ten seconds. A limit of ten seconds or less could therefore never end at rest and would always exit with 1. So `--until` must be above 10, and the message says why.

There is a related trap I do not guard in code. `Resting` probably counts "Stowed" as done. If `--drogue-tick` is set so late that nothing is staged within the first ten seconds, both chutes are still stowed and the run stops early, looking as if it had rested. The tick length comes from the engine, not from this file, so I cannot turn the tick into seconds reliably here. Instead the usage line for `--drogue-tick` says to keep it within the first ten seconds of flight.

The reload section changes only in its bound: `round < options.Reloads` instead of `round < 2`. The damage still happens on round 1, so `--reloads 1` gives the plain reload only and `--reloads 0` skips both. The unload and the printing of the saved nodes happen before that loop and are untouched. So even with no reloads, the saved records are still shown. The comment above the loop said "Then once more with the pose record damaged" as a fixed fact, and I reword it to say the rounds follow `--reloads`, two by default. The `Stage` summary names tick 50 and 900 m, and it now says these are the defaults of the settings. The file's header comment gains a sentence pointing to `Options` and `--help`.

Take the run with no arguments first. `Parse` returns fresh defaults and no "flight:" line is printed. The pod starts at (0, 1800, 0) with velocity (6, -110, 0). The loop runs while under 300 s, staging happens at tick 50 and below 900 m, the chutes get 4, 1.5 and 2, and there are two reload rounds. That is the present behaviour exactly.

Now `--height 3000 --wind 8,-2 --reloads 0`. The pod starts at (0, 3000, 0) with the same velocity, and both chute modules get `windEast` 8 and `windNorth` -2. The run first prints "flight: from 3000 m at drift 6 m/s, sink 110 m/s; wind east 8 north -2 m/s, gust 2 m/s; drogue at tick 50, main below 900 m; up to 300 s, 0 reload round(s)". After landing and saving, it returns 0 without destroying and rebuilding the vessel. With `--until 5` the run prints "--until must be a number above 10 s; the chutes are not judged at rest before then" and the usage, then returns 2. With `--speed 3` it reports "unknown option --speed".

A test should pin down several things. A default `Options` carries 1800, 6, 110, 4, 1.5, 2, 50, 900, 300 and 2, so the harness's flights cannot drift silently. `Parse` of an empty array gives those same values with no error. Both spellings, `--wind 8,-2` and `--wind=8,-2`, set east 8 and north -2. A missing value, an unknown name, a single-number pair and each bound (height 0.7, gust -1, until 10, reloads 3) are refused. Setting `Program.options` before `Craft(null)` should show up in the chute modules' wind. The test must restore the default afterwards, since the field is static and the other tests expect the stock flight.

@@ -3,9 +3,11 @@
 // physicschuteChute to each parachute part as GameData/physicschute/physicschute.cfg does, calls
 // OnLoad and OnStart, and runs the engine loop. The game's own flight work is done by Flight
 // below: air density, gravity, drag from the drag cubes, height and situation; staging arms the
-// drogue, then the main.
+// drogue, then the main. The flight it flies is set by Options at the end: with no arguments it is
+// the flight it has always been, and --help lists what the command line can change.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -13,20 +15,30 @@
 {
     internal static Vessel vessel;
 
-    static int Main()
-    {
+    /// <summary>The flight this run flies: the defaults, unless the command line changed them.
+    /// Craft and Stage read it, so callers that skip Main fly the default flight.</summary>
+    internal static Options options = new Options();
+
+    static int Main(string[] args)
+    {
+        string error;
+        Options given = Options.Parse(args, out error);
+        if (given == null) { Console.Error.WriteLine(error + "\n" + Options.Usage); return 2; }
+        if (given.Help) { Console.WriteLine(Options.Usage); return 0; }
+        options = given;
+        if (args.Length > 0) Console.WriteLine("flight: " + options.Describe());
         Scene();
         Part[] chutes = Craft(null);
         Part main = chutes[0], drogue = chutes[1], pod = vessel.rootPart;
         Rigidbody rb = pod.Rigidbody;
-        pod.transform.position = new Vector3(0, 1800, 0);
-        rb.velocity = new Vector3(6, -110, 0);
+        pod.transform.position = new Vector3(0, options.Height, 0);
+        rb.velocity = new Vector3(options.Drift, -options.Sink, 0);
         var stockMain = main.FindModuleImplementing<ModuleParachute>();
         var stockDrogue = drogue.FindModuleImplementing<ModuleParachute>();
         Console.WriteLine("stock auto-cut speed after OnStart: main " + stockMain.autoCutSpeed + ", drogue " + stockDrogue.autoCutSpeed +
             "; " + Housing(main) + "; " + Housing(drogue));
         float restSince = -1;
-        for (int tick = 0; Time.fixedTime < 300; tick++)
+        for (int tick = 0; Time.fixedTime < options.Until; tick++)
         {
             Stage(tick, stockMain, stockDrogue);
             PlayerLoop.FixedStep();
@@ -48,10 +60,11 @@
                     .Select(line => "    " + (line.Length > 110 ? line.Substring(0, 110) + "... (" + line.Length + " chars)" : line))));
 
         // Reloading: the old vessel goes (OnDisable, OnDestroy), a new one is made where it lay and
-        // its modules load the saved nodes. Then once more with the pose record damaged.
+        // its modules load the saved nodes. The second round, if --reloads asks for it (it does by
+        // default), does the same with the pose record damaged.
         Vector3 lay = pod.transform.position;
         Quaternion turn = pod.transform.rotation;
-        for (int round = 0; round < 2; round++)
+        for (int round = 0; round < options.Reloads; round++)
         {
             MeshRenderer mainBase = main.FindModelTransform("base").GetComponent<MeshRenderer>();
             UnityEngine.Object.Destroy(vessel.gameObject);
@@ -85,18 +98,19 @@
         terrain.transform.position = new Vector3(0, -5, 0);
     }
 
-    /// <summary>Staging: the drogue and RC_radial at tick 50, the main once the drogue is out and
-    /// the vessel is above ground and below 900 m.</summary>
+    /// <summary>Staging: the drogue and RC_radial at the options' drogue tick (50 by default), the
+    /// main once the drogue is out and the vessel is above ground and below the options' main
+    /// height (900 m by default).</summary>
     internal static void Stage(int tick, ModuleParachute stockMain, ModuleParachute stockDrogue)
     {
-        if (tick == 50)
+        if (tick == options.DrogueTick)
         {
             Console.WriteLine("staging: drogue and RC_radial armed");
             stockDrogue.Deploy();
             vessel.parts.Find(p => p.partInfo.name == "RC_radial").FindModuleImplementing<RealChute.RealChuteModule>().Deploy();
         }
         if (stockMain.deploymentState == ModuleParachute.deploymentStates.STOWED && stockDrogue.deploymentState !=
-            ModuleParachute.deploymentStates.STOWED && vessel.heightFromTerrain > 0 && vessel.heightFromTerrain < 900)
+            ModuleParachute.deploymentStates.STOWED && vessel.heightFromTerrain > 0 && vessel.heightFromTerrain < options.MainBelow)
         { Console.WriteLine("staging: main armed"); stockMain.Deploy(); }
     }
 
@@ -255,9 +269,9 @@
         p.DragCubes.Cubes.Add(new DragCube { Name = "DEPLOYED", Size = new Vector3(width, width * 0.7f, width) });
         p.AddModule<ModuleParachute>().deployAltitude = deployAltitude;
         var chute = p.AddModule<physicschuteChute>();
-        chute.windEast = 4f;
-        chute.windNorth = 1.5f;
-        chute.gust = 2f;
+        chute.windEast = options.WindEast;
+        chute.windNorth = options.WindNorth;
+        chute.gust = options.Gust;
         return p;
     }
 
@@ -321,3 +335,108 @@
         vessel.situation = vessel.heightFromTerrain < 0.05f ? Vessel.Situations.LANDED : Vessel.Situations.FLYING;
     }
 }
+
+/// <summary>The flight the example flies. The defaults are the flight it has always flown; the
+/// command line can change each of them, for instance --height 3000 --wind 8,-2 --reloads 0.</summary>
+sealed class Options
+{
+    internal float Height = 1800, Drift = 6, Sink = 110;
+    internal float WindEast = 4f, WindNorth = 1.5f, Gust = 2f;
+    internal int DrogueTick = 50;
+    internal float MainBelow = 900, Until = 300;
+    internal int Reloads = 2;
+    internal bool Help;
+
+    internal const string Usage =
+        "usage: example [--option value | --option=value]...\n" +
+        "  --height m        starting height of the capsule's centre above the ground (1800)\n" +
+        "  --velocity d,s    starting horizontal drift along x and sink speed, m/s (6,110)\n" +
+        "  --wind e,n        wind east and north at the chutes, m/s (4,1.5)\n" +
+        "  --gust m/s        gust strength at the chutes (2)\n" +
+        "  --drogue-tick n   engine tick at which the drogue and RC_radial are armed (50);\n" +
+        "                    keep it within the first 10 s, or the stowed chutes end the run\n" +
+        "  --main-below m    height below which the main is armed once the drogue is out (900)\n" +
+        "  --until s         flight time after which the run gives up, above 10 (300)\n" +
+        "  --reloads n       reload rounds after landing: 0 none, 1 plain, 2 also damaged (2)\n" +
+        "  --help            this text";
+
+    /// <summary>Reads the command line. Returns null and sets error when an argument is not an
+    /// option, an option is unknown or lacks its value, or a value is one the flight cannot fly.</summary>
+    internal static Options Parse(string[] args, out string error)
+    {
+        var o = new Options();
+        error = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string name = args[i], value = null;
+            int eq = name.IndexOf('=');
+            if (eq > 0) { value = name.Substring(eq + 1); name = name.Substring(0, eq); }
+            if (name == "--help" || name == "-h") { o.Help = true; continue; }
+            if (!name.StartsWith("--")) { error = "unexpected argument " + args[i]; return null; }
+            if (value == null)
+            {
+                if (i + 1 >= args.Length) { error = name + " needs a value"; return null; }
+                value = args[++i];
+            }
+            error = o.Set(name, value);
+            if (error != null) return null;
+        }
+        return o;
+    }
+
+    /// <summary>Takes one option's value; returns what is wrong with it, or null.</summary>
+    string Set(string name, string value)
+    {
+        switch (name)
+        {
+            case "--height":
+                return Number(value, out Height) && Height > Flight.PodRadius ? null
+                    : "--height must be a number above " + Flight.PodRadius.ToString(CultureInfo.InvariantCulture) + " m, the capsule's radius";
+            case "--velocity":
+                return Pair(value, out Drift, out Sink) ? null : "--velocity must be two numbers, drift and sink, such as 6,110";
+            case "--wind":
+                return Pair(value, out WindEast, out WindNorth) ? null : "--wind must be two numbers, east and north, such as 4,1.5";
+            case "--gust":
+                return Number(value, out Gust) && Gust >= 0 ? null : "--gust must be a number not below 0";
+            case "--drogue-tick":
+                return Whole(value, out DrogueTick) && DrogueTick >= 0 ? null : "--drogue-tick must be a whole number not below 0";
+            case "--main-below":
+                return Number(value, out MainBelow) && MainBelow > 0 ? null : "--main-below must be a number above 0";
+            case "--until":
+                return Number(value, out Until) && Until > 10 ? null
+                    : "--until must be a number above 10 s; the chutes are not judged at rest before then";
+            case "--reloads":
+                return Whole(value, out Reloads) && Reloads >= 0 && Reloads <= 2 ? null : "--reloads must be 0, 1 or 2";
+            default:
+                return "unknown option " + name;
+        }
+    }
+
+    /// <summary>The settings in one line, as the run prints them when the command line was used.</summary>
+    internal string Describe()
+    {
+        return string.Format(CultureInfo.InvariantCulture,
+            "from {0} m at drift {1} m/s, sink {2} m/s; wind east {3} north {4} m/s, gust {5} m/s; " +
+            "drogue at tick {6}, main below {7} m; up to {8} s, {9} reload round(s)",
+            Height, Drift, Sink, WindEast, WindNorth, Gust, DrogueTick, MainBelow, Until, Reloads);
+    }
+
+    static bool Number(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+            !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    static bool Whole(string text, out int value)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>Two numbers separated by a comma; the decimal mark is always a point.</summary>
+    static bool Pair(string text, out float a, out float b)
+    {
+        string[] parts = text.Split(',');
+        a = b = 0;
+        return parts.Length == 2 && Number(parts[0], out a) && Number(parts[1], out b);
+    }
+}
